In LeaErfBase, each of the four references (LeaTyp, Vorgang, Sachbearbeiter, Mandant) can drift out of step with its Id. Replacing an Id while an object is attached raises the Id event three times, first with the old value and then with 0. If an attached object received its Id later, setting the Id back to 0 does nothing, and removing the object raises no Id event. A new Id also leaves the loaded flag set when no object is attached. Each assignment should settle object, Id, loaded flag and Changed first, then announce each changed property once, Id before object.

Each reference in this class is held in three fields: the object, a loaded flag and an Id. Two public properties write to them, for example LeaTyp and LeaTypId, and each setter calls the other to keep the pair in step. That mutual call is the root of the problem, because every nested setter raises its own events while the outer one is still halfway through its work.

The clearest case is changing the Id while an object with a different Id is attached. The LeaTypId setter writes _leaTypId and immediately raises the event, but the getter prefers the attached object's Id. A handler that reads LeaTypId in response therefore still gets the old Id. Then the setter assigns null to LeaTyp, whose setter writes LeaTypId back to 0 and raises the event again. Finally the requested Id is restored and announced a third time.

With numbers: LeaTyp is attached with Id 3, _leaTypId is 3, and a caller sets LeaTypId to 8. Under the present lines, and with the base getters, handlers receive LeaTypId reading 3, then LeaTypId reading 0, then LeaTyp reading null while the Id is still 0, and then LeaTypId reading 8. A bound form or a handler that loads something for the new Id does that work for two wrong values. With the new lines, LeaTypId is raised once and reads 8, and LeaTyp is raised once and reads null.

The second problem is the early return. The Id setter compares only the stored field with the new value, yet the stored field can lag behind the object. Suppose a new object with Id 0 is attached, so _leaTypId is 0, and the object receives Id 5 when it is saved. The getter now returns 5. If a caller sets LeaTypId to 0 to remove the reference, the setter sees 0 equal to 0 and returns, so LeaTypId still reads 5 and the object stays attached.

The same lag hides an event on the object side. If that caller assigns null to LeaTyp instead, the object is removed and the Id read through the getter goes from 5 to 0. The nested LeaTypId setter, however, finds 0 already stored and raises nothing, so a listener on the Id never learns of the change. Both cases need the comparison to look at the stored Id and at the attached object's Id.

The third problem concerns the loaded flag. It is reset only inside the branch that requires an attached object. Take an entry whose Mandant is null and whose _mandantLoaded is true, which is a sensible state for an optional reference that was looked up and found empty. Setting MandantId to 7 leaves the flag true under the present lines, so any code that fetches on demand and trusts the flag will probably never fetch the object for Id 7. The new lines set the flag to false whenever the object in place does not carry the new Id, and that includes having no object at all.

I want to solve this with two private methods, AssignReference and AssignReferenceId, which all eight setters call. Each one compares first, then writes the fields, then sets Changed, and only then raises events. Suppressing events with a flag during the nested call would be the smaller change, but it would leave the circular structure in place and would need such a flag for each reference. Repairing the eight setters separately would repeat the same subtle ordering in every one of them.

The methods are generic and take the fields by ref, and the Ids are passed in as values. I do this because I do not want to assume that LeaTypBase, NotizBase, SbBase and Mandant share a base type that declares Id. The setters already read Id from each concrete type, so they can hand over the attached Id as a nullable long. A null there means that no object is attached, which is exactly the distinction the Id logic needs.

For the comparison I treat the assignment as a no-op only if the stored Id and the attached Id, where there is one, both equal the new value. This keeps one present behaviour on purpose. If the stored Id is 0, the attached object now has Id 5, and a caller sets LeaTypId to 5, the setter still stores 5, raises the Id event and sets Changed, and the object stays attached. Comparing only with the getter would silence that event, although listeners may never have been told about the 5.

The order of events stays Id first and object second, as it is today when an object is assigned. What does change in the Id setter is the moment at which Changed is set. At present the first Id event goes out before Changed becomes true, whereas afterwards a handler always finds Changed already set. That matches the object setters, which set Changed before any event.

All of these properties are virtual, and this is the part I want to check before relying on it. Today an Id change reaches an overridden object setter, and an object assignment reaches an overridden Id setter. With the fields written directly, neither nested call happens any more. An override that only wraps its own property is probably unaffected, but one that counts on being reached through the partner property would need to react to the PropertyChanged event instead.

One neighbouring behaviour stays as it is. If only an Id is stored and no object is attached, assigning null to the object property does nothing, because both references are null. One could argue that this should clear the Id, but code that copies the Id first and then a not yet loaded object would lose the Id. I therefore keep the ReferenceEquals check at the top of AssignReference.

The note on the private fields should also state the rule behind all this: the stored Id can be older than the Id of the attached object, so the public setters go through the shared methods. Without that sentence, someone could easily reintroduce a comparison against the field alone. The remark that only Mandant may be empty stays in its setter, since it explains why Id 0 is valid there.

Tests should record the event names together with the values read inside the handler. For each of the four references, they should cover replacing Id 3 with 8 while an object is attached, expecting one Id event that reads 8 and then one object event. They should also cover an object whose Id changes from 0 to 5 after it was attached, cleared once through the Id and once through the object. Finally, they should pin down that a new Id resets a true loaded flag when no object is attached, that an Id equal to the attached object's Id keeps the object and its flag, and that repeating an assignment raises nothing and leaves Changed alone.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Each reference keeps the object, a loaded flag and its own Id, so the Id can be set
-        /// without loading the object.
+        /// without loading the object. The stored Id can be older than the Id of the attached object,
+        /// because that object may receive its Id later. The public setters therefore go through
+        /// AssignReference and AssignReferenceId, which look at both.
         /// </summary>
         private LeaTypBase _leaTyp; private bool _leaTypLoaded; private long _leaTypId;
         private NotizBase _vorgang; private bool _vorgangLoaded; private long _vorgangId;
@@ -55,15 +57,8 @@
             get { return _leaTyp; }
             set
             {
-                if (!ReferenceEquals(_leaTyp, value))
-                {
-                    _leaTyp = value;
-                    Changed = true;
-		            // Assigning the object also syncs the Id. Because that setter finds the Ids
-		            // equal or the new object already set, it does not clear the object again.
-		            LeaTypId = value != null ? value.Id : 0;
-	                OnPropertyChanged(new PropertyChangedEventArgs("LeaTyp"));
-                }
+                AssignReference(ref _leaTyp, ref _leaTypId, _leaTyp?.Id, value, value?.Id ?? 0,
+                    nameof(LeaTyp), nameof(LeaTypId));
             }
         }
         /// <summary>
@@ -77,13 +72,8 @@
             get { return _vorgang; }
             set
             {
-                if (!ReferenceEquals(_vorgang, value))
-                {
-                    _vorgang = value;
-                    Changed = true;
-		            VorgangId = value != null ? value.Id : 0;
-	                OnPropertyChanged(new PropertyChangedEventArgs("Vorgang"));
-                }
+                AssignReference(ref _vorgang, ref _vorgangId, _vorgang?.Id, value, value?.Id ?? 0,
+                    nameof(Vorgang), nameof(VorgangId));
             }
         }
         /// <summary>
@@ -97,13 +87,8 @@
             get { return _sachbearbeiter; }
             set
             {
-                if (!ReferenceEquals(_sachbearbeiter, value))
-                {
-                    _sachbearbeiter = value;
-                    Changed = true;
-		            SachbearbeiterId = value != null ? value.Id : 0;
-	                OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
-                }
+                AssignReference(ref _sachbearbeiter, ref _sachbearbeiterId, _sachbearbeiter?.Id, value, value?.Id ?? 0,
+                    nameof(Sachbearbeiter), nameof(SachbearbeiterId));
             }
         }
         /// <summary>
@@ -173,18 +158,76 @@
             get { return _mandant; }
             set
             {
-                if (!ReferenceEquals(_mandant, value))
-                {
-                    _mandant = value;
-                    Changed = true;
-		            MandantId = value != null ? value.Id : 0;
-	                OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
-                }
+                AssignReference(ref _mandant, ref _mandantId, _mandant?.Id, value, value?.Id ?? 0,
+                    nameof(Mandant), nameof(MandantId));
             }
         }
         #endregion
 
         #region ReferenceRelation Accessors
+        /// <summary>
+        /// Assigns a reference object together with its Id. All fields and Changed are written
+        /// before the first event, so a handler never sees a half finished state.
+        /// </summary>
+        /// <param name="reference">Field that holds the object.</param>
+        /// <param name="id">Field that holds the stored Id.</param>
+        /// <param name="attachedId">Id of the object attached so far, null if there is none.</param>
+        /// <param name="value">New object or null.</param>
+        /// <param name="valueId">Id of the new object, 0 if it is null.</param>
+        /// <param name="referenceName">Name of the object property.</param>
+        /// <param name="idName">Name of the Id property.</param>
+        private void AssignReference<T>(ref T reference, ref long id, long? attachedId, T value, long valueId,
+            string referenceName, string idName) where T : class
+        {
+            if (ReferenceEquals(reference, value)) return;
+
+            // The attached object may have received its Id after it was assigned, so the stored Id
+            // alone does not tell whether the visible Id changes.
+            bool idChanged = id != valueId || (attachedId.HasValue && attachedId.Value != valueId);
+
+            reference = value;
+            id = valueId;
+            Changed = true;
+
+            if (idChanged)
+            {
+                OnPropertyChanged(idName);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(referenceName));
+        }
+
+        /// <summary>
+        /// Assigns the Id of a reference. An attached object with another Id is dropped, and
+        /// without a matching object the reference counts as not loaded, so it can be fetched again.
+        /// </summary>
+        /// <param name="reference">Field that holds the object.</param>
+        /// <param name="loaded">Field that holds the loaded flag.</param>
+        /// <param name="id">Field that holds the stored Id.</param>
+        /// <param name="attachedId">Id of the object attached so far, null if there is none.</param>
+        /// <param name="value">New Id.</param>
+        /// <param name="referenceName">Name of the object property.</param>
+        /// <param name="idName">Name of the Id property.</param>
+        private void AssignReferenceId<T>(ref T reference, ref bool loaded, ref long id, long? attachedId, long value,
+            string referenceName, string idName) where T : class
+        {
+            bool dropReference = attachedId.HasValue && attachedId.Value != value;
+            if (id == value && !dropReference) return;
+
+            if (dropReference || !attachedId.HasValue)
+            {
+                reference = null;
+                loaded = false;
+            }
+            id = value;
+            Changed = true;
+
+            OnPropertyChanged(idName);
+            if (dropReference)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(referenceName));
+            }
+        }
+
         /// <summary>
         /// Gibt an, ob das LeaTyp-Referenzobjekt bereits geliftet wurde.
         /// </summary>
@@ -203,26 +246,8 @@
             get => LeaTyp?.Id ?? _leaTypId;
             set
             {
-                // This compares the stored field and not the getter, so an Id that only differs
-                // from the attached object still runs the logic below.
-                if (_leaTypId == value) return;
-
-                _leaTypId = value;
-
-                OnPropertyChanged(nameof(LeaTypId));
-                Changed = true;
-
-                // If the Id no longer matches the attached object, the object is dropped and
-                // marked not loaded so it can be fetched again.
-                if (_leaTyp != null && _leaTyp.Id != value)
-                {
-                    // Setting LeaTyp to null also writes LeaTypId back to 0 through its setter, so
-                    // _leaTypId is restored right after.
-                    LeaTyp = null;
-                    _leaTypLoaded = false;
-                    _leaTypId = value;
-                    OnPropertyChanged(nameof(LeaTypId));
-                }
+                AssignReferenceId(ref _leaTyp, ref _leaTypLoaded, ref _leaTypId, _leaTyp?.Id, value,
+                    nameof(LeaTyp), nameof(LeaTypId));
             }
         }
 
@@ -266,22 +291,8 @@
             get => Vorgang?.Id ?? _vorgangId;
             set
             {
-                if (_vorgangId == value) return;
-
-                _vorgangId = value;
-
-                OnPropertyChanged(nameof(VorgangId));
-                Changed = true;
-
-                // Same as LeaTypId: an Id that does not match clears Vorgang and its loaded flag,
-                // then restores the Id that was reset to 0 by the Vorgang setter.
-                if (_vorgang != null && _vorgang.Id != value)
-                {
-                    Vorgang = null;
-                    _vorgangLoaded = false;
-                    _vorgangId = value;
-                    OnPropertyChanged(nameof(VorgangId));
-                }
+                AssignReferenceId(ref _vorgang, ref _vorgangLoaded, ref _vorgangId, _vorgang?.Id, value,
+                    nameof(Vorgang), nameof(VorgangId));
             }
         }
 
@@ -322,22 +333,8 @@
             get => Sachbearbeiter?.Id ?? _sachbearbeiterId;
             set
             {
-                if (_sachbearbeiterId == value) return;
-
-                _sachbearbeiterId = value;
-
-                OnPropertyChanged(nameof(SachbearbeiterId));
-                Changed = true;
-
-                // Clearing Sachbearbeiter writes Id 0 through its setter. The next line puts the
-                // requested Id back.
-                if (_sachbearbeiter != null && _sachbearbeiter.Id != value)
-                {
-                    Sachbearbeiter = null;
-                    _sachbearbeiterLoaded = false;
-                    _sachbearbeiterId = value;
-                    OnPropertyChanged(nameof(SachbearbeiterId));
-                }
+                AssignReferenceId(ref _sachbearbeiter, ref _sachbearbeiterLoaded, ref _sachbearbeiterId, _sachbearbeiter?.Id, value,
+                    nameof(Sachbearbeiter), nameof(SachbearbeiterId));
             }
         }
 
@@ -375,22 +372,10 @@
             get => Mandant?.Id ?? _mandantId;
             set
             {
-                if (_mandantId == value) return;
-
-                _mandantId = value;
-
-                OnPropertyChanged(nameof(MandantId));
-                Changed = true;
-
                 // Mandant is the only reference that is not required, so Id 0 with no object is a
                 // valid state here.
-                if (_mandant != null && _mandant.Id != value)
-                {
-                    Mandant = null;
-                    _mandantLoaded = false;
-                    _mandantId = value;
-                    OnPropertyChanged(nameof(MandantId));
-                }
+                AssignReferenceId(ref _mandant, ref _mandantLoaded, ref _mandantId, _mandant?.Id, value,
+                    nameof(Mandant), nameof(MandantId));
             }
         }
 
